Ending an auto-subscription context that is not the active one always fails with the same short text, whether inner scopes are still open or the context does not belong to the thread at all. The error should say which it is, so that misnested scopes can be tracked down.

EndSubscribe compares the context it is given with the thread's active context and throws InvalidOperationException with the text "Can only end subscription for active context" on any mismatch. That one sentence covers two different mistakes. Either the context is still open but something started later on the same thread has not ended, or this thread does not hold the context at all, because it has ended before or was started elsewhere. The first calls for finding a forgotten inner scope, the second for finding a double end or a thread switch, and the present text gives no hint which to look for. AutoSubscriptionContextImpl passes itself in through m_Service.EndSubscribe(this), so the error surfaces at the outer scope, away from the real culprit.

The per-thread stack of replaced contexts already holds the answer. If the refused context is on it, the scope is open and merely covered. A stack enumerates from the top, so the entries ahead of the context, plus the active one, are exactly the scopes that have to end first. I put this in a small private method that runs only on the failure path, so a correct end costs nothing extra. Searching other threads' stacks to name the owning thread is tempting, but those stacks may change while being read, so the text only offers another thread as a possibility.

Take A, B and C started in that order on one thread, then A ended. The active context is C and the stack from the top is B, A, null. Today the message is the bare sentence; afterwards it goes on to say that 2 contexts must end first. Ending B instead gives 1. If A alone is started, ended and ended again, the active context is null and the stack is empty, so the message says A is not among this thread's open contexts.

The exception type stays, the old sentence still opens the message, and the throw still comes before _sanitycount and the active context are touched. Code that compares the whole message would notice the longer text, which is probably rare but should be checked. The stack can be null after CleanForFree, so the lookup has to tolerate that or it would replace the intended exception with a null reference. Tests should pin down the count for A and for B, the double end, an end from a second thread, and that C can still end normally after a refused attempt on A.

@@ -3,8 +3,9 @@
  * contexts it replaced, so that subscription scopes can nest. StartSubscribe saves the thread's
  * current context and makes a new one active. That saved context is null for the outermost scope.
  * EndSubscribe accepts only the active context and restores the saved one, so each thread must end
- * its scopes in the reverse order it started them. CleanForFree and GetRuntimeInformation read the
- * same per-thread stacks.
+ * its scopes in the reverse order it started them. The message for a refused context tells whether
+ * inner scopes are still open or the context is not open on the thread at all. CleanForFree and
+ * GetRuntimeInformation read the same per-thread stacks.
  */
 #region Using directives
 
@@ -69,9 +70,23 @@
 			// Only the innermost context of this thread may end. For example, if A is started and
 			// then B, ending A first throws and leaves B active.
 			if (context != _activeContext.Value)
-				throw new InvalidOperationException("Can only end subscription for active context");
+				throw new InvalidOperationException("Can only end subscription for active context. " + DescribeInactiveContext(context));
 			_sanitycount--;
 			_activeContext.Value = _oldContexts.Value.Pop();
+		}
+
+		// Tells why a context that is not the active one cannot end on this thread.
+		private string DescribeInactiveContext(AutoSubscriptionContextImpl context)
+		{
+			// The stack is null once CleanForFree has run on this thread.
+			var oldContexts = _oldContexts.Value;
+			if (oldContexts != null && oldContexts.Contains(context))
+			{
+				// The stack enumerates from the top; the active context comes on top of that.
+				var innerCount = oldContexts.TakeWhile(old => old != context).Count() + 1;
+				return $"Contexts started after it on this thread that must end first: {innerCount}.";
+			}
+			return "It is not among the open contexts of this thread; it may have ended already or been started on another thread.";
 		}
 
 		private bool _isCleanedAndFreed = false;
